The manual can be opened in a chosen language through the query string, but there is no way to open it at a chosen section. Anyone who wants to point a reader at, say, the room part has to send them to the top of a long page and tell them which contents entry to click. We want a `section` query value, as in `?section=room`, that brings that section into view when the page opens, together with `lang` or alone. Unknown values should do nothing, and switching language afterwards must not move the reader.

The page takes one value from the address today, `LangQuery`, bound from `lang`. The only route to a section is `ScrollTo`, which passes an id to `scrollInterop.scrollToId`, and the table-of-contents entries call it on click with `section.Id`. So the scrolling already exists. What is missing is a way to start it from a link, which makes this a matter of binding one more query value and choosing the right moment to call `ScrollTo`.

That moment has to be after a render, because the target card must be in the document before the browser can scroll to it. `OnAfterRenderAsync` is therefore the natural home, and it already does a similar job for the language: it compares `_documentLang` with `Lang`, updates the field and then makes the interop call. I follow that pattern with a `SectionQuery` parameter and a `_handledSection` field that remembers the last value acted on.

The obvious alternative is to scroll only when `firstRender` is true. That covers a fresh load, but if the address changes from `?section=room` to `?section=tools` while the same component instance stays alive, the parameter changes, `firstRender` is false, and the reader stays put. Comparing against the last handled value covers both situations with one condition, and it keeps the method's present stance that `firstRender` is not needed. The cost is that following a link with the same value twice in a row does not scroll a second time. I accept that, since the contents entry still works for going back.

The value comes from the address, so it can be anything. I look it up among the `Id` values in `Sections` and scroll only on an exact match, using the matched entry's own `Id`. This is as strict as `lang`, where `SV` has no effect. The field is updated even when the lookup finds nothing, so an unknown value is examined once and then left alone. It also means that going from `?section=room` to no section and back to `?section=room` scrolls again, because the null in between is recorded.

Take `?lang=sv&section=room`. Under the present lines the language is sent after the first render, `section` is ignored and the page sits at the top. With the new lines `_handledSection` is null and `SectionQuery` is `room`, so they differ, the entry is found, and `ScrollTo` receives `room`; the language is sent after that. If the reader then presses the English button, the next render compares `room` with `room` and makes no scroll call. With `?section=Room` the values differ once, the lookup finds nothing, and no scroll call is made.

Failure handling needs a decision. `ScrollTo` lets a `JSException` through, which is reasonable for a click, but here an exception would escape from `OnAfterRenderAsync` merely because a convenience did not work. I catch `JSException` around this one call, as the language call does, and leave `ScrollTo` itself unchanged. The field is set before the await, so a render that completes while the scroll call is pending does not send it again.

Opening the page without `section` has to behave exactly as before. Both the field and the parameter are null then, so the new block is skipped and no extra interop call happens. That matters for the existing text test, which renders `Manual` plainly and reads its markup. Some comments need to keep pace too: the file header, the summary on `ScrollTo`, which names the event callback as the one that awaits it, and the summary on `OnAfterRenderAsync`, which speaks of a single comparison.

Tests should pin down one scroll call with `room` for `?section=room`, none for a missing or unknown value, none after a later language switch, and a second call when the value changes to another valid id. One thing still has to be checked in the running app: whether anything outside this page moves focus or scroll position after navigation, since that could compete with the scroll.

@@ -3,8 +3,9 @@
  * the renderer walks, the selected language, and the two JavaScript calls. OnInitialized reads an
  * optional ?lang=sv once, and after that only the language buttons change Lang. After each render,
  * OnAfterRenderAsync pushes the language to the browser, but only when it differs from the last
- * one sent. Table-of-contents clicks go to ScrollTo with a section id, and every text lookup goes
- * to Translations.Get with the current Lang.
+ * one sent. It also scrolls to the section named by an optional ?section=, but only when that
+ * value differs from the last one handled. Table-of-contents clicks go to ScrollTo with a section
+ * id, and every text lookup goes to Translations.Get with the current Lang.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -37,6 +38,20 @@
     /// </summary>
     [SupplyParameterFromQuery(Name = "lang")]
     public string? LangQuery { get; set; }
+
+    /// <summary>
+    /// Bound from the "section" query string value, so that a link can open the manual at one
+    /// section, for example ?section=room. Only an exact section Id has an effect; null or anything
+    /// else makes no scroll call. Renaming an Id therefore breaks links that use the old one.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "section")]
+    public string? SectionQuery { get; set; }
+
+    /// <summary>
+    /// The last SectionQuery value acted on, whether or not it named a section. It starts as null,
+    /// so a page opened without ?section= makes no scroll call.
+    /// </summary>
+    private string? _handledSection;
 
     /// <summary>
     /// Filled in by the component's dependency injection. The default! initialiser only quiets the
@@ -214,8 +229,9 @@
     private string T(string key) => Translations.Get(Lang, key);
 
     /// <summary>
-    /// Hands the section id to the browser-side scroll function and returns its task to the event
-    /// callback, which awaits it. The task only finishes once the JavaScript call does.
+    /// Hands the section id to the browser-side scroll function. The returned task is awaited by
+    /// the event callback for a table-of-contents click, or by OnAfterRenderAsync for ?section=.
+    /// The task only finishes once the JavaScript call does.
     /// </summary>
     private async Task ScrollTo(string id)
     {
@@ -224,12 +240,26 @@
 
     /// <summary>
     /// This runs after every render, including the first, so firstRender is not needed. The
-    /// comparison alone decides when to act. Example: start on "en" and click SV; the render
+    /// comparisons alone decide when to act. Example: start on "en" and click SV; the render
     /// finishes, "en" != "sv", and the language is sent. Clicking SV again renders with Lang still
-    /// "sv", which matches, so nothing is sent.
+    /// "sv", which matches, so nothing is sent. The section works the same way: ?section=room
+    /// scrolls once, and later renders, such as a language switch, do not scroll again.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        if (_handledSection != SectionQuery)
+        {
+            // Updated before the await, for the same reason as the language field below.
+            _handledSection = SectionQuery;
+            // The value comes from the address, so only a known section id is passed on.
+            Section? target = Array.Find(Sections, s => s.Id == SectionQuery);
+            if (target is not null)
+            {
+                try { await ScrollTo(target.Id); }
+                catch (JSException) { /* best-effort: the page stays where it is */ }
+            }
+        }
+
         if (_documentLang != Lang)
         {
             // The field is updated before the await. A render that completes while the call is
